In the HPGL import settings, ticking "pump always on" clears the "pump on after PD" option, and unticking it again leaves that option empty. Someone who only tries the always-on setting loses their earlier choice without notice. Please bring the earlier choice back when always-on is switched off.

The option can also be set from code while always-on is active, which leaves both ticked although they exclude each other. In that state it should stay unticked and read as false through both of its properties, and the value written should take effect once always-on is switched off.

The two pump options exclude each other, and the CheckedChanged handler of checkBoxHpglPumpAlwaysOn enforces that. When the box becomes checked, the handler sets checkBoxPumpOnAfterPD.Checked to false and disables it. When the box becomes unchecked, the handler only sets Enabled back to true. The old state is overwritten and stored nowhere, so there is nothing to bring back. The comment in the handler says as much: the box stays unchecked until it is set again.

The second gap is in the property setters. PumpOnAfterPD and HpglPumpOnAfterPD both assign checkBoxPumpOnAfterPD.Checked without looking at the always-on box. Disabling a checkbox stops the user, not code, so a write of true while always-on is active leaves a greyed-out but ticked box. The handler's summary claims that both cannot be set together, and for callers that is not true today.

The two gaps need one solution. If I only restored a remembered value in the handler, a value written while the box is locked would be replaced on unlocking by the older one, and the later write would be lost. So I want one private bool, pumpOnAfterPDChoice, that holds the choice for as long as always-on is active. The handler fills it on locking and reads it on unlocking, and the setter writes to it while the lock is on.

I considered leaving the tick in place and merely disabling the box, which would need no extra state. That would make the properties return true while always-on is active, though, and whoever reads them probably relies on the handler having cleared the option. Keeping the box cleared preserves that reading and the visible meaning of the panel. Storing the choice in the checkbox's Tag would also work, but it would hide a boolean behind an object and a cast for no gain.

Order matters in the handler. The remembered value has to be taken before Checked is set to false, otherwise it would always be false. On the way back I enable the box first and then assign the remembered value. The setter tests checkBoxHpglPumpAlwaysOn.Checked rather than the Enabled state of the dependent box, because Enabled also reads false when a parent control is disabled, and a write would then be put aside for the wrong reason.

Take the user's case first. The after-PD box is ticked, always-on is ticked and then unticked. Under the present lines PumpOnAfterPD goes true, false, false. Under the new lines it goes true, false, true. If the box was empty at the start, both versions give false all the way through, so nobody gets an option they did not choose.

Now the case from code: HpglPumpAlwaysOn = true, then PumpOnAfterPD = true. Today both properties read true and both boxes are ticked. Afterwards PumpOnAfterPD reads false, the box stays empty and the true is held; setting HpglPumpAlwaysOn to false then makes it read true. In the opposite order, PumpOnAfterPD first and always-on second, the handler picks up the true and the result is the same. The order in which settings are loaded stops mattering for this pair. A false written while locked replaces the held value too, so an old choice cannot come back against a newer one.

HpglPumpOnAfterPD is an alias for the same checkbox, so its setter has to follow the same rule. I route it through PumpOnAfterPD instead of copying the condition, so the two cannot drift apart. Both getters keep reading the checkbox. The import dialog sets always-on to false and both after-PD properties to false when it builds the control; with always-on unchecked those writes go straight to the checkbox as they do now.

One limit remains: the held choice lives only in the control. While always-on is active the getters report false, so code that saves the settings at that moment presumably stores false, and the choice does not survive into a new instance. That is already so today when the option is ticked before always-on, and changing it would need a further public value, which is more than is wanted here. Several comments do become wrong, however: the file header says the control keeps no backing fields and that every field is null before the constructor finishes, the class summary says each property goes directly to its editor, and the HpglPumpAlwaysOn setter says an earlier value is lost. They need to be corrected along with the behaviour.

A test should build the control and pin four sequences: ticked, then always-on set and cleared, ends true; unticked through the same steps ends false; always-on set, then true written through either property, reads false until always-on is cleared and true afterwards; and a held true overwritten with false while locked ends false. It is also worth asserting that setting HpglPumpAlwaysOn to true twice in a row does not lose the choice. CheckedChanged fires only on a real change, so the second assignment does not reach the handler and the cleared box is not recorded as the choice.

@@ -1,11 +1,13 @@
 /*
  * A settings panel for importing HPGL files. It covers how circles are interpreted, the vector
- * length, three wait times, the pump options, a unit value and a view flag. The control keeps no
- * backing fields: each public property reads or writes one editor created in InitializeComponent.
+ * length, three wait times, the pump options, a unit value and a view flag. Each public property
+ * reads or writes one editor created in InitializeComponent. The only value kept outside the
+ * editors is the "pump on after PD" choice while that checkbox is locked.
  * Two event handlers keep dependent editors consistent. The circle radio group switches between
  * the vector-length spinner and the stage combo. The "pump always on" checkbox clears and locks
- * the "pump on after PD" checkbox. The constructor must finish before any property is used,
- * because every field is null until then.
+ * the "pump on after PD" checkbox and restores its earlier choice when it is unchecked again.
+ * The constructor must finish before any property is used, because every editor is null until
+ * then.
  */
 using System;
 using System.Windows.Forms;
@@ -18,10 +20,16 @@
 {
     /// <summary>
     /// Control that edits the HPGL import settings. Each public property reads or writes the
-    /// matching editor directly, so values hold only while the controls exist.
+    /// matching editor, so values hold only while the controls exist. The "pump on after PD"
+    /// choice is held back while "pump always on" is checked.
     /// </summary>
     public class FileHpglControl : DevExpress.XtraEditors.XtraUserControl
     {
+        /// <summary>
+        /// The "pump on after PD" choice to bring back once checkBoxHpglPumpAlwaysOn is unchecked;
+        /// only meaningful while that checkbox is checked.
+        /// </summary>
+        private bool pumpOnAfterPDChoice = false;
         /// <summary>
         /// Backs both PumpOnAfterPD and HpglPumpOnAfterPD; it is unchecked and disabled while
         /// checkBoxHpglPumpAlwaysOn is checked.
@@ -193,8 +201,9 @@
         public bool HpglPumpAlwaysOn
         {
             get { return this.checkBoxHpglPumpAlwaysOn.Checked; }
-            // Assigning true raises CheckedChanged, which clears the PumpOnAfterPD checkbox. A
-            // PumpOnAfterPD value written earlier is therefore lost when this is set to true.
+            // Changing this to true raises CheckedChanged, which clears the PumpOnAfterPD checkbox.
+            // A PumpOnAfterPD value written earlier is remembered and comes back when this is set
+            // to false again.
             set { this.checkBoxHpglPumpAlwaysOn.Checked = value; }
         }
 
@@ -206,7 +215,15 @@
             // Shares its checkbox with HpglPumpOnAfterPD, so both properties always return the
             // same value.
             get { return this.checkBoxPumpOnAfterPD.Checked; }
-            set { this.checkBoxPumpOnAfterPD.Checked = value; }
+            set
+            {
+                // While "pump always on" locks the checkbox, the value is only remembered, so the
+                // two options are never checked together; it takes effect on unlocking.
+                if (this.checkBoxHpglPumpAlwaysOn.Checked == true)
+                    this.pumpOnAfterPDChoice = value;
+                else
+                    this.checkBoxPumpOnAfterPD.Checked = value;
+            }
         }
 
         /// <summary>
@@ -214,27 +231,32 @@
         /// </summary>
         public bool HpglPumpOnAfterPD
         {
-            // Alias of PumpOnAfterPD; writing either one changes both.
+            // Alias of PumpOnAfterPD; writing either one has the same effect on both.
             get { return this.checkBoxPumpOnAfterPD.Checked; }
-            set { this.checkBoxPumpOnAfterPD.Checked = value; }
-        }
-
-        /// <summary>
-        /// When "pump always on" is checked, the separate "pump on after PD" option is cleared and
-        /// locked, so both cannot be set together.
+            set { this.PumpOnAfterPD = value; }
+        }
+
+        /// <summary>
+        /// When "pump always on" is checked, the separate "pump on after PD" option is remembered,
+        /// cleared and locked, so both cannot be set together. Unchecking it unlocks the option and
+        /// brings the remembered choice back.
         /// </summary>
         private void checkBoxHpglPumpAlwaysOn_CheckedChanged(object sender, System.EventArgs e)
         {
             // Runs only when the checked state actually changes.
             if (this.checkBoxHpglPumpAlwaysOn.Checked == true)
             {
+                // Must be read before the box is cleared.
+                this.pumpOnAfterPDChoice = this.checkBoxPumpOnAfterPD.Checked;
                 this.checkBoxPumpOnAfterPD.Checked = false;
-                // Re-enabling does not restore the earlier checked state; the box stays unchecked
-                // until set again.
                 this.checkBoxPumpOnAfterPD.Enabled = false;
             }
             else
+            {
                 this.checkBoxPumpOnAfterPD.Enabled = true;
+                // Includes a value written through the properties while the box was locked.
+                this.checkBoxPumpOnAfterPD.Checked = this.pumpOnAfterPDChoice;
+            }
 
         }
 
